The list has a unique key column, but nothing keeps the keys in it unique. Two rows with the same key text can both be stored, and a lookup by key then only ever reaches the first, so later inserts land at the wrong row without warning. Please add an option, off by default, that makes adding or inserting a row fail with a BasicListConfigurationException when its key is already taken or missing. Switching the option on, or choosing another key column while it is on, must fail the same way if stored rows already conflict, leaving the previous setting in place.

The class talks about a unique key, but uniqueness is only a word here. The IndexUniqueKey setter tests that the incoming value lies between 0 and ColumnCount() - 1 and then stores it. It never looks at the rows, so any column can be named as the key column, including one where every row carries the same text.

The row methods are just as relaxed. AddRow ends with a plain RowDataList.Add(rowData) after its count and type checks, and its own comment lists the steps without any mention of the key. InsertRow by index compares the number of cells and then calls RowDataList.Insert. InsertRow by key checks only that columns exist before it looks for the position.

That matters because FindRowIndex returns the position of the first match, comparing the GetStringValue text of the key cell with a case-sensitive Equals. A second row with the same text can never be reached through it. The caller gets a valid index back, so nothing hints that another candidate exists, and an insert in front of that key may go in front of the wrong row.

Take a list whose key texts are A and B, and call InsertRow with key "B", a row keyed A and append set to false. Today FindRowIndex gives 1, the row is inserted there, and the list becomes A, A, B. From then on a search for A answers 0 and the row at 1 is unreachable by key. With the option on, the same call throws with the text "Key 'A' is already used by row 0." and the list remains A, B.

I want this to be opt-in. Programs that store duplicates today may do so deliberately, and rejecting them by default would turn working calls into exceptions. CheckTypes already sets the pattern of a public switch over a private field, so CheckUniqueKeys sits next to it and has the same shape, except that it starts as false. BasicListImpl derives from this class and adds columns through it; with the default left alone it behaves as it does now.

The comparison has to be the one the search uses, otherwise the option would promise something the search does not honour. So the row check asks FindRowIndex itself instead of carrying a second loop with its own idea of equality. Keys "a" and "A" therefore stay distinct, while an int 5 and a string "5" would clash if both render as the text 5. Lookup by raw value is a separate matter; equal values probably render as equal text, but that depends on the cell classes and still has to be checked.

I considered keeping a set of used keys beside the rows so that each check is cheap. The drawback is that RowDataList is a public List, so callers can add or remove rows behind the class, and a separate set would silently go stale. A scan always reflects what is really stored. The price is that filling a long list with the option on costs a pass over the stored rows for each new one, which I accept for something callers choose.

A row might also have no usable key. InsertRow by key says outright that it does not check the cell count, so a row with one cell can arrive while the key column is 2. Indexing blindly would give a list index error with no context. I would rather read the key through one small helper that treats a missing cell and a null text alike and throws a BasicListConfigurationException naming the column. That also keeps null texts out of the stored keys, on which FindRowIndex would probably fail later.

Checking only incoming rows leaves two gaps. If the option is switched on when the list already holds A and A, the promise is broken from the start. The setter therefore examines the stored rows first and assigns the field only afterwards, so a refusal leaves the option as it was. Turning it off needs no check, and turning it on before any row exists passes because the row list is still null.

The second gap is IndexUniqueKey. Suppose the rows are ("1", "x") and ("2", "x") with key index 0 and the option on. Setting the index to 1 is accepted today, since 1 is within range for two columns, and both rows then share the key x. With the new check the setter throws "Key 'x' in column 1 is used by rows 0 and 1." and the index stays 0, because the check runs before the value is stored. With the option off, the setter does what it does now.

Placement in AddRow follows the existing contract, where a failed check throws after OnRowAdd has fired and before the row is stored. The key check goes immediately before the append, after the count and type checks, so a row that is wrong in several ways still gets the same message as before. OnRowAdded does not fire for a rejected row. The comment listing the steps has to include the new one, or it would be wrong.

In InsertRow by key I check the new row before searching for the anchor. If the anchor is missing and the new key is also taken, the caller then hears about the duplicate first; that only happens with the option on, and either complaint is legitimate. In InsertRow by index the check follows the cell-count test. The comment there claims that only the cell count is checked, which stops being true, so it needs rewording, while its remarks about types and events still hold.

There is a limit I would rather state than hide. A row whose key cell is altered after it is stored, or a row pushed straight into RowDataList, is not noticed at that moment, because the class only sees rows that pass through its own methods. The property comment says so. Setting the option to true again rechecks everything stored, which gives callers a cheap way to verify after such direct changes.

Tests should pin down that with the option off, two rows keyed A are both stored as today. With it on, AddRow and both InsertRow overloads should throw for a taken key and leave the row count unchanged, and a key differing only in case should be accepted. Further cases are a short row inserted by key, switching the option on over existing duplicates and reading it back as false, moving the key index to a column with repeats and finding the old index intact, and reusing a key once its row has been removed.

@@ -51,6 +51,27 @@
         }
 
         /// <summary>
+        /// If true no two rows may have the same text in the key column.
+        /// </summary>
+        private bool checkUniqueKeys = false;
+        /// <summary>
+        /// When true, AddRow and both InsertRow overloads reject a row whose key is missing or
+        /// already used by a stored row, and IndexUniqueKey only accepts a column in which the
+        /// stored rows have distinct keys. Switching it on checks the rows stored so far; if that
+        /// throws, the previous value is kept. Cells changed later and rows put directly into
+        /// RowDataList are not noticed until the option is set to true again.
+        /// </summary>
+        public bool CheckUniqueKeys
+        {
+            get { return checkUniqueKeys; }
+            set
+            {
+                if (value) CheckStoredKeys(IndexUniqueKey);
+                checkUniqueKeys = value;
+            }
+        }
+
+        /// <summary>
         /// List of all columns. 
         /// </summary>
         private List<IBasicListColumn> columns;
@@ -95,6 +116,9 @@
                 if (ColumnCount() == 0) throw new BasicListConfigurationException("Number of Columns undefined. Please define it before setting uniquekey index.");
                 // The range test checks the incoming value before it is stored.
                 if (value < 0 || value > ColumnCount() - 1) throw new BasicListConfigurationException("Index for uniquekey column out of range (allowed 0-" + (ColumnCount() - 1) + ")");
+                // With CheckUniqueKeys on, the stored rows must also have distinct keys in the new
+                // column; otherwise this throws and the old index is kept.
+                if (CheckUniqueKeys) CheckStoredKeys(value);
                 indexUniqueKey = value;
             }
         }
@@ -179,7 +203,8 @@
         
         /// <summary>
         /// Steps run in this order: OnRowAdd, the column-count check, the cell-count check, the
-        /// optional type check, the append, then OnRowAdded. A failed check throws after OnRowAdd
+        /// optional type check, the optional unique-key check (see CheckUniqueKeys), the append,
+        /// then OnRowAdded. A failed check throws after OnRowAdd
         /// has fired and before the row is stored. Example: with 3 columns, a row holding 2 cells
         /// throws.
         /// </summary>
@@ -204,9 +229,60 @@
                     throw e;
                 }
             }
+            CheckRowKey(rowData);
             RowDataList.Add(rowData);
             if (OnRowAdded != null) OnRowAdded(this, null);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the text of the row's cell at keyIndex. A row that has no such cell, or whose
+        /// cell gives no text, has no key and is rejected.
+        /// </summary>
+        private string GetKeyText(IBasicListDataRow row, int keyIndex)
+        {
+            string key = (keyIndex < row.RowData.Count) ? row.RowData[keyIndex].GetStringValue() : null;
+            if (key == null)
+            {
+                throw new BasicListConfigurationException("Row has no key in the uniquekey column " + keyIndex + ".");
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Does nothing while CheckUniqueKeys is false. Otherwise throws if the key of the new row
+        /// is missing or FindRowIndex already finds a stored row for it.
+        /// </summary>
+        private void CheckRowKey(IBasicListDataRow rowData)
+        {
+            if (!CheckUniqueKeys) return;
+            string key = GetKeyText(rowData, IndexUniqueKey);
+            int usedBy = FindRowIndex(key);
+            if (usedBy != -1)
+            {
+                throw new BasicListConfigurationException("Key '" + key + "' is already used by row " + usedBy + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws if two stored rows have the same text in the column keyIndex, or if a stored row
+        /// has no key there.
+        /// </summary>
+        private void CheckStoredKeys(int keyIndex)
+        {
+            if (RowDataList == null) return;
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            int index = 0;
+            foreach(IBasicListDataRow row in RowDataList)
+            {
+                string key = GetKeyText(row, keyIndex);
+                if (positions.ContainsKey(key))
+                {
+                    throw new BasicListConfigurationException("Key '" + key + "' in column " + keyIndex + " is used by rows " + positions[key] + " and " + index + ".");
+                }
+                positions.Add(key, index);
+                index++;
+            }
         }
         
 
@@ -294,6 +370,9 @@
             // Unlike AddRow, this does not check the cell count or the cell types, and it raises
             // no events.
             if (ColumnCount() == 0) throw new BasicListConfigurationException("Number of Columns undefined. Please define it before inserting rows.");
+            // The parameter key names the row to insert in front of; the key checked here is the
+            // new row's own, and only when CheckUniqueKeys is true.
+            CheckRowKey(rowData);
             int pos = FindRowIndex(key);
             if(pos != -1)
             {
@@ -319,7 +398,8 @@
             if (UNINITIALIZED == IndexUniqueKey) throw new BasicListConfigurationException("No uniquekey index defined to search list. Please define the uniquekey index.");
             // Compares the GetStringValue text of each row's key cell with key using a
             // case-sensitive string Equals. Returns the position of the first match, or -1 when
-            // nothing matches or there are no rows.
+            // nothing matches or there are no rows. CheckRowKey relies on this same comparison to
+            // recognise a key that is already used.
             if(RowDataList != null)
             {
                 int i = 0;
@@ -354,12 +434,13 @@
             // first if no row has been added yet.
             if (RowDataList == null) RowDataList = new List<IBasicListDataRow>();
             if (index < 0 || index > RowDataList.Count) throw new BasicListConfigurationException("Index is out of range (allowed 0-" + RowDataList.Count + ")");
-            // Only the cell count is checked here. Cell types are not compared even when
-            // CheckTypes is true, and no row events are raised.
+            // The cell count is checked here, and the row's key when CheckUniqueKeys is true. Cell
+            // types are not compared even when CheckTypes is true, and no row events are raised.
             if (rowData.RowData.Count != ColumnCount())
             {
                 throw new BasicListConfigurationException("Data-Columns (" + rowData.RowData.Count + ") do not match number of columns (" + ColumnCount() + ").");
             }
+            CheckRowKey(rowData);
             RowDataList.Insert(index, rowData);
             return true;
         }
